The utility tests find every converted unit by its generated ID, such as PH1_S11, BV1_0, HY1_GASHyPlot or D1_BLOWDOWN. Nothing checks that these IDs are unique, or that converting the same input twice gives the same IDs, even though each test builds its own conversion of a shared file.

The checks for dropped depressuring units are also narrow. They only look for one exact ID, so a leftover utility under a slightly different ID would go unnoticed.

Finally, the DEW plot that is reduced to a K-value table is never confirmed to be a K-value table.

The tests in this class convert four utility inputs: phase envelope, BVLE, hydrate and depressuring. They then fetch the resulting HYSYS utilities through `converted.Unit<T>(id)`, using IDs built from the unit ID, the stream name and a trailing number or suffix. Every assertion therefore rests on two assumptions that are never checked. First, each such ID names exactly one utility. Second, the ID does not depend on anything outside the input file.

Both assumptions matter. The ID scheme joins parts without a separator, as in "PH1_S11" and "PH1_S23", so a clash between two units is easy to imagine. `Unit<T>` probably returns the first match, so a duplicate would make a test pass or fail depending on object order rather than content. The header says several tests convert the same file again, each with its own `Converted`. If an ID counter carried over between conversions, the second conversion would produce different trailing numbers, and tests would depend on run order.

I want a single check that runs over all four inputs, so a `[Theory]` with one `[InlineData]` per file fits better than four copies of a `[Fact]`. The theory converts the file twice and collects the UIDs of the utility objects from each conversion. It then asserts three things: the list is not empty, its length equals the length of its distinct values, and both lists are equal in order. I limit the collection to `HYSYSPhaseEnvelope`, `HYSYSPropertyTableUtility`, `HYSYSHydrateUtility` and `HYSYSDerpessureUtility`, the four types the tests already look up.

I leave out streams and other objects on purpose. The D3 test shows that the converter creates extra streams, such as the reference stream for the relief pressure, and their naming is not what these tests depend on. A small private helper returns the IDs as an array, so no new import is needed. Only `Where`, `Select` and `ToArray` from the existing `System.Linq` using are involved. The non-empty check guards against a file that silently converts to nothing, which would make the other two checks pass trivially.

Take util_phase.inp as an example. The existing test shows the envelopes are "PH1_S11" and "PH1_S23", in that order. The theory gets that same list from both conversions, with two entries and two distinct values, so it passes. Now suppose a second EVALUATE on S1 were ever turned into its own envelope named "PH1_S11". The list would then have three entries but only two distinct values, and the theory would fail on the count. Today nothing in the class would notice.

The dropped-unit checks have a similar gap. For D5 the test asserts only that no object has the UID "D5_NOFEED", and for D2 only that none has "D2_BYVOLUME". A depressuring utility left behind as "D5_NOFEED1" or "D2_BLOWDOWN" would pass both checks, even though the comment says the unit is lost. I keep the exact-ID assertions and add a stronger one beside each. No `HYSYSDerpessureUtility` may have a UID starting with "D5_", or with "D2_" respectively.

I restrict these prefix checks to the depressuring type, because a stream whose name happens to begin with that text is a different matter. For the input as the tests describe it, D1, D3 and D4 use the prefixes "D1_", "D3_" and "D4_". So the new assertion can only fail if something of D5 or D2 survived. I update the D5 comment, since "no object with its ID" no longer covers everything the test now checks.

Finally, the BVLE test for BV1_1 says the DEW plot is reduced to the K-value plot and notes "Only KVALUE Plot was converted.". Yet it never asserts that the table is a K-value table, while the BV1_0 test does assert `Kvalue`. I add `Assert.True(dewTable.Kvalue)` so the reduction itself is pinned down, not only its notes.

No existing assertion is loosened or removed. The exact-ID checks, the notes and the DebugPrint messages stay as they are. All new checks use only the types already used in the class.

@@ -72,6 +72,8 @@
 
             var dewTable = converted.Unit<HYSYSPropertyTableUtility>("BV1_1");
             Assert.Equal("Methane", dewTable.COMPi);
+            // DEW is reduced to the K-value plot, so the table is a K-value table like BV1_0.
+            Assert.True(dewTable.Kvalue);
             Assert.Equal(-20, dewTable.TEMP.Value);
             Assert.Equal("C", dewTable.TEMP.Unit);
             Assert.Contains("Only KVALUE Plot was converted.", dewTable.ConvertNotes);
@@ -126,8 +128,10 @@
 
             // Without OPERATION the unit is still kept; without FEED it is lost with a message.
             Assert.Equal("S1", converted.Unit<HYSYSDerpessureUtility>("D4_NOOPERATION").Feed);
-            // D5 leaves no object with its ID; its loss is reported through DebugPrint.
+            // D5 leaves no object with its ID and no depressuring utility under any other D5 ID;
+            // its loss is reported through DebugPrint.
             Assert.DoesNotContain(converted.Objects, o => o.UID == "D5_NOFEED");
+            Assert.DoesNotContain(converted.Objects.OfType<HYSYSDerpessureUtility>(), u => u.UID.StartsWith("D5_"));
             Assert.Contains("Unit operation DEPRESSURE D5 could not be converted completely.", DebugPrint.Messages);
         }
 
@@ -137,6 +141,8 @@
             var converted = new Converted("util_depr.inp");
 
             Assert.DoesNotContain(converted.Objects, o => o.UID == "D2_BYVOLUME");
+            // No depressuring utility is left for D2 under any other ID either.
+            Assert.DoesNotContain(converted.Objects.OfType<HYSYSDerpessureUtility>(), u => u.UID.StartsWith("D2_"));
             Assert.Contains("DEPRESSURE D2 was not converted.", DebugPrint.Messages);
             // The input node of D2 is marked CR_IGNORED as well, so the dropped unit shows in the
             // node results.
@@ -152,5 +158,32 @@
             Assert.Equal(4500, reference.Pressure.Value);
             Assert.Equal("kPa", reference.Pressure.Unit);
         }
+
+        [Theory]
+        [InlineData("util_phase.inp")]
+        [InlineData("util_bvle.inp")]
+        [InlineData("util_hydrate.inp")]
+        [InlineData("util_depr.inp")]
+        public void UtilityIdsAreUniqueAndTheSameOnEveryConversion(string inputFile)
+        {
+            var first = UtilityIds(new Converted(inputFile));
+            var second = UtilityIds(new Converted(inputFile));
+
+            // The tests above find units by ID, so an ID must name one utility only.
+            Assert.NotEmpty(first);
+            Assert.Equal(first.Length, first.Distinct().Count());
+            // Each test builds its own Converted from the same file, so the IDs may not depend on
+            // an earlier conversion.
+            Assert.Equal(first, second);
+        }
+
+        private static string[] UtilityIds(Converted converted)
+        {
+            return converted.Objects
+                .Where(o => o is HYSYSPhaseEnvelope || o is HYSYSPropertyTableUtility
+                    || o is HYSYSHydrateUtility || o is HYSYSDerpessureUtility)
+                .Select(o => o.UID)
+                .ToArray();
+        }
     }
 }
